An ordered lookup can give different answers for the same values depending on where they are held. In an in-memory array it can return the position of an error or blank element, or the last position when the last value is of a kind that the range search refuses. In a sheet range, a match type such as 2 or -3 can lose the answer once part of that range has been cached.

Ordered searches should follow the range search's rules in both places, and only the sign of the match type should count. Exact searches must answer as they do now. Formulas should not change their result because data moves or a cell is calculated second.

There are two search routines, and each has its own idea of what an ordered search answers. SetScriptSite walks a sheet range and remembers in rInc the last position that compared without error. Remove1 walks an in-memory array and remembers nothing: when an element passes the lookup it returns the loop index, which is simply the position before the current one, whatever that element was.

The difference shows as soon as an array holds an error value. Take the values 1, 3, an error and 7, a lookup of 5 and match type 1. GetResource probably reports an error code other than 255 for the third element, so Remove1 does nothing with it. At index 3 the value 7 passes, i is greater than zero, and the result is 3, which is the position of the error. In a range, rInc is still 2 at that point, so the answer there is 2, and that is the useful one.

The end of the scan differs too. If nothing passes the lookup, Remove1 returns the length of the array for any non-zero match type. SetScriptSite first asks CompileQuery whether the last candidate is acceptable against lookupValue. With 1, 2, 3 and the lookup text "b", Remove1 gives 3 when no number compares higher than the text. The range gives ErrNA if CompileQuery rejects a number against text, which is probably its purpose. An array made only of errors is worse: it still answers with its last position.

Blank elements are the third gap. The range loop skips a cell whose value is null before it converts or compares it. Remove1 converts and compares every element, so a blank can become the position that is returned. For 1, 2 and a trailing null with lookup 5, the present answer is 3, unless the blank happens to compare higher, while a range gives 2.

The range side has a fault of its own, in the match type. The scan treats matchType by sign, so 2 behaves like 1 while it is walking cells. The fallback position, however, is only requested from AssignSetting when matchType is exactly -1 or exactly 1. For any other non-zero value rFinal stays at -1, even though Test1x2x2 has already moved the start of the scan past the cached cells.

Concretely, take 1, 3, 5 in rows 1 to 3, lookup 4 and match type 2. If nothing is cached, the scan stores each cell through ConsWorks, stops at 5 and returns 2. On a second identical lookup, Test1x2x2 probably reports row 3 as covered, so j is 4 and the loop has nothing to visit. rInc is 0, rFinal is -1 and the result is ErrNA. With match type 1 the same second lookup gets its position from rFinal. The answer should not depend on which formula ran first.

I could patch Remove1 with its own last-position variable and its own CompileQuery call. That would fix today's cases but leave two copies of the rules, and two copies are exactly how they drifted apart. I prefer to put the decisions in one small private class, TMatchScan, which both routines feed with a 1-based position, the raw item and the converted item. Its Visit method compares and says whether the search is over; its Finish method decides what happens when the items run out.

Another route is to share the whole loop and pass in a delegate that fetches an item. I decide against it, because the range loop also has to read through workbook.Adjust and record values through ConsWorks, and hiding that behind callbacks makes it harder to follow. Reading items stays with each routine, and only the judgement about them is shared. No new import is needed either.

The fallback goes into the scan as an object. For a range it is rFinal converted to a 1-based position, or ErrNA when rFinal is -1; for an array it is always ErrNA. That keeps the order the range uses now. When an item passes the lookup, the last comparable position wins, then the fallback. When the items run out, the last position wins only if CompileQuery accepts it, then the fallback.

The match type fix is then a single condition. Any non-zero matchType asks AssignSetting for a fallback, with matchType < 0 as the argument that is true for -1 and false for 1 today. Those two values therefore make the same call as before. For 2 in the repeated lookup above, the request is now the one match type 1 makes, so the second result should be 2 like the first.

Exact searches need care, since they go through the same class. With match type 0, Visit returns the position as soon as cmp is 0, and Finish never offers the last position, so the answer is the matching position or ErrNA as now. I skip null array elements only when matchType is not 0. An exact search keeps comparing blanks, because someone may rely on finding one, and the inconsistency I am after concerns ordered searches.

One detail changes quietly on the range side. At the end of the scan the present code reads the candidate cell again through workbook.Adjust to hand it to CompileQuery. The scan keeps the raw value it was given, so no second read is needed, and the value tested is the one that was compared. I keep the raw value rather than the converted one because that is what CompileQuery receives today.

SetScriptSite and Remove1 keep their signatures and still return a boxed integer or an error value. Both are internal, and other lookup functions probably call them, so any ordered caller of Remove1 will see the new array answers as well. That is intended, but those callers should be checked for any reliance on the old last-position result. I leave alone the direct cache hit through CreateEvents, which returns before any scan; with duplicate values its position may still differ from the one an array gives, and that is a separate question.

Tests should hold the same values once in a range and once in an array and demand equal results: an error before the passing element, where 1, 3, error, 7 with lookup 5 gives 2; a trailing blank; an array of errors only, which gives ErrNA; and text looked up among numbers. A descending case with match type -1 should cover the other sign. For the cache, the same lookup should run twice with match types 2 and -3 and give the same position both times. A few exact searches, including one that finds nothing, should pin down that match type 0 is unaffected.

@@ -3,7 +3,8 @@
  * as an exact search (match type 0) or as an ordered one (any other value, default 1). If the
  * lookup value or the match type is an array, each element is looked up on its own and the answers
  * come back as an array. Sheet ranges go to SetScriptSite, which can use the workbook's Identifier
- * cache, and in-memory arrays go to Remove1.
+ * cache, and in-memory arrays go to Remove1. Both let TMatchScan judge the values, so an ordered
+ * search follows the same rules in either place. Only the sign of an ordered match type counts.
  */
 namespace FlexCel.Core
 {
@@ -162,6 +163,77 @@
 			return matchType != 0 || !TParsedToken.AppendType(valueStr);
 		}
 
+		#region TMatchScan
+		/// <summary>
+		/// Judges the items of one search in order. SetScriptSite and Remove1 only read the items
+		/// and pass them here.
+		/// </summary>
+		private sealed class TMatchScan
+		{
+			private readonly object FLookupValue;
+			private readonly object FValue;
+			private readonly string FValueStr;
+			private readonly bool FHasWildcards;
+			private readonly int FMatchType;
+			private readonly object FFallback;
+
+			// The last item that compared without error, and its 1-based position. 0 means none.
+			private int FLastPos;
+			private object FLastItem;
+
+			internal TMatchScan(object lookupValue, object value, int matchType, object fallback)
+			{
+				FLookupValue = lookupValue;
+				FValue = value;
+				FValueStr = lookupValue as string;
+				FHasWildcards = TParsedToken.AppendType(FValueStr);
+				FMatchType = matchType;
+				FFallback = fallback;
+			}
+
+			/// <summary>
+			/// Returns true when the item at the 1-based position pos ends the search, with the
+			/// answer in result. Items that can't be compared are ignored.
+			/// </summary>
+			internal bool Visit(int pos, object rawItem, object item, out object result)
+			{
+				result = null;
+				TFlxFormulaErrorValue err;
+				int cmp = TParsedToken.GetResource(item, FValue, FValueStr, FHasWildcards, FMatchType == 0, true, out err);
+				if (err != (TFlxFormulaErrorValue)255) return false;
+
+				if (cmp == 0 && FMatchType == 0)
+				{
+					result = pos;
+					return true;
+				}
+
+				// In an ordered search, the first item whose cmp has the same sign as the match
+				// type ends the scan, and the answer is the last comparable item before it.
+				if ((FMatchType > 0 && cmp > 0) || (FMatchType < 0 && cmp < 0))
+				{
+					result = FFallback;
+					if (FLastPos > 0) result = FLastPos;
+					return true;
+				}
+
+				FLastPos = pos;
+				FLastItem = rawItem;
+				return false;
+			}
+
+			/// <summary>
+			/// The answer when the items ran out. The last candidate of an ordered search counts
+			/// only when CompileQuery accepts it against the lookup value.
+			/// </summary>
+			internal object Finish()
+			{
+				if (FMatchType != 0 && FLastPos > 0 && TParsedToken.CompileQuery(FLastItem, FLookupValue)) return FLastPos;
+				return FFallback;
+			}
+		}
+		#endregion
+
 		#region SetScriptSite
 		internal static object SetScriptSite(ExcelFile workbook, int sheet, int row1, int col1, int row2, int col2, object lookupValue, int matchType, TEvalState col, TEvaluationId delegateArgs, bool allow2D)
 		{
@@ -185,7 +257,6 @@
 
 			object value = TParsedToken.ReadFile(lookupValue, workbook.OptionsDates1904);
 			string valueStr = lookupValue as string;
-			bool hasWildcards = TParsedToken.AppendType(valueStr);
 
 			int cachedPos;
 			// A cache hit returns at once as a 1-based position: cached position 7 with topLeft 3
@@ -205,22 +276,19 @@
 
 
 				// Test1x2x2 gives the position already covered, so the scan resumes after it; for
-				// match types -1 and 1, AssignSetting also supplies rFinal as a fallback position.
+				// every ordered search, AssignSetting also supplies rFinal as a fallback position.
 				iStart = workbook.Identifier.Test1x2x2(sheet, row1, col1, row2, col2, false, topLeft - 1);
 				j = iStart + 1;
 
-				if (matchType == -1)
-				{
-					workbook.Identifier.AssignSetting(sheet, row1, col1, row2, col2, false, value, true, out rFinal);
-				}
-				else if (matchType == 1)
-				{
-					workbook.Identifier.AssignSetting(sheet, row1, col1, row2, col2, false, value, false, out rFinal);
-				}
-			}
-
-
-			int rInc = 0;
+				if (matchType != 0)
+				{
+					workbook.Identifier.AssignSetting(sheet, row1, col1, row2, col2, false, value, matchType < 0, out rFinal);
+				}
+			}
+
+			object fallback = TFlxFormulaErrorValue.ErrNA;
+			if (rFinal != -1) fallback = rFinal - topLeft + 1;
+			TMatchScan scan = new TMatchScan(lookupValue, value, matchType, fallback);
 
 			for (int i = j; i <= bottomRight; i++)
 			{
@@ -235,37 +303,12 @@
 					{
 						workbook.Identifier.ConsWorks(sheet, row1, col1, row2, col2, false, i, o, i, matchType != 0);
 					}
-					TFlxFormulaErrorValue err;
-					int cmp = TParsedToken.GetResource(o, value, valueStr, hasWildcards, matchType == 0, true, out err);
-					if (err == (TFlxFormulaErrorValue)255)
-					{
-						// In an ordered search, the first cell whose cmp has the same sign as
-						// matchType ends the scan. The answer is then the last cell before it that
-						// compared without error (rInc), then rFinal, then ErrNA.
-						if (cmp == 0 && matchType == 0) return i - topLeft + 1;
-						if ((matchType > 0 && cmp > 0) || (matchType < 0 && cmp < 0))
-						{
-							if (rInc > 0) return rInc;
-							if (rFinal != -1) return rFinal - topLeft + 1;
-							return TFlxFormulaErrorValue.ErrNA;
-						}
-						rInc = i - topLeft + 1;
-					}
-				}
-			}
-
-			// If the scan ran off the end, the last candidate is returned only when CompileQuery
-			// accepts its cell against lookupValue; otherwise the result is rFinal or ErrNA.
-			if (rInc > 0 && matchType != 0)
-			{
-				if (TParsedToken.CompileQuery(horiz ?
-					workbook.Adjust(sheet, row1+rInc-1, col1, -1, col, delegateArgs) :
-					workbook.Adjust(sheet, row1, col1+rInc-1, -1, col, delegateArgs), lookupValue)) return rInc;
-			}
-
-			if (rFinal != -1) return rFinal - topLeft + 1;
-
-			return TFlxFormulaErrorValue.ErrNA;
+					object found;
+					if (scan.Visit(i - topLeft + 1, cellValue, o, out found)) return found;
+				}
+			}
+
+			return scan.Finish();
 		}
 		#endregion
 
@@ -278,36 +321,22 @@
 			int dim = lookupArray.GetLength(0) > 1 ? 0 : 1;
 			object value = TParsedToken.ReadFile(lookupValue, dates1904);
 
-			string valueStr = lookupValue as string;
-			bool hasWildcards = TParsedToken.AppendType(valueStr);
+			TMatchScan scan = new TMatchScan(lookupValue, value, matchType, TFlxFormulaErrorValue.ErrNA);
 
 			for (int i = 0; i < lookupArray.GetLength(dim); i++)
 			{
-				TFlxFormulaErrorValue err;
-
-				int cmp = dim == 0? TParsedToken.GetResource(TParsedToken.ReadFile(lookupArray[i, 0], dates1904), value, valueStr, hasWildcards, matchType == 0, true, out err):
-					TParsedToken.GetResource(TParsedToken.ReadFile(lookupArray[0, i], dates1904), value, valueStr, hasWildcards, matchType == 0, true, out err);
+				object item = dim == 0 ? lookupArray[i, 0] : lookupArray[0, i];
+
+				// An ordered search skips blanks, as it does in a range. An exact one still
+				// compares them.
+				if (item == null && matchType != 0) continue;
 					
 
-				if (err == (TFlxFormulaErrorValue)255)
-				{
-					// Positions are 1-based. In ordered mode the element before the first passing
-					// one is returned: a pass at zero-based index 2 returns 2, and a pass at the
-					// first element gives ErrNA.
-					if (cmp == 0 && matchType == 0) return i + 1;
-					if ((matchType > 0 && cmp > 0) || (matchType < 0 && cmp < 0))
-					{
-						if (i > 0) return i;
-						return TFlxFormulaErrorValue.ErrNA;
-					}
-				}
-			}
-
-			// In ordered mode, a scan that never passes the lookup returns the last position, also
-			// for a one-element array.
-			if (matchType != 0 && lookupArray.GetLength(dim) > 0) return lookupArray.GetLength(dim);
-
-			return TFlxFormulaErrorValue.ErrNA;
+				object found;
+				if (scan.Visit(i + 1, item, TParsedToken.ReadFile(item, dates1904), out found)) return found;
+			}
+
+			return scan.Finish();
 		}
 		#endregion
 
